The filter test walks through one long chain of choices and only checks how many rows are left. The only exception is the GSTIN narrowing, where it checks the invoice numbers. So a filter could show the right number of rows but the wrong invoices, and nobody would notice. Nothing checks that switching back to "ALL" brings every grid line back. I want each filter choice checked separately, against the exact invoices it should show. After each choice, returning to "ALL" should show the full grid again.

The existing filter test sets `altavexComboBox_filter.SelectedItem` to "INVOICE NO. MISMATCHES", then "PARTIAL MATCHES", then "NO MATCH", in one sequence. For each of these it asserts `view.Count`, and for "PARTIAL MATCHES" also that no row's error begins with INVOICE MISSING. The Sharma step is the only one that reads invoice numbers. There, the supplier GSTIN box is filled on top of "NO MATCH" and the invoice numbers are read from the view. They are sorted with `OrderBy(n => n)` and compared with S-105 and S-200.

A count of 3 for "PARTIAL MATCHES" would also pass if the filter picked up a full match and dropped S-104. Nothing in that test ties a filter choice to particular invoices. Because each step builds on the previous one, a filter that leaves residue behind could also be masked. "ALL" is only ever selected together with text in the name box, so its own effect is never observed.

I want a data-driven test, an xUnit `Theory`, with one case per filter choice. Each case builds the matched form and selects the choice. It then compares the sorted invoice numbers in the view with an expected list and switches back to "ALL", asserting that 9 rows are shown.

The expected lists come from the error strings that the first test asserts and from its comment on the counts:
- "ALL": B-1, R-7, S-101 to S-105, S-200 and X-1, which is nine lines, matching the nine invoice rows the export test counts.
- "INVOICE NO. MISMATCHES": only S-103.
- "PARTIAL MATCHES": S-102, S-103 and S-104.
- "NO MATCH": R-7, S-105, S-200 and X-1.

These are the same memberships the chained test already relies on, now pinned by name.

Reading the invoice numbers out of a `DataView` is needed in two places now. I'll add a small helper next to `Label` that takes the view, casts it to `DataRowView`, reads `invoice_no` and returns an ordered array. The Sharma assertion can use it too.

I'll sort with `StringComparer.Ordinal` instead of the default comparer. Invoice numbers like "R-7" and "S-105" contain hyphens, which culture-aware comparison may weigh differently from platform to platform. Ordinal order is predictable. For the Sharma case the result is unchanged: ordinally "S-105" precedes "S-200", so that assertion still expects exactly S-105 and S-200.

I'll pass the expected invoices in `InlineData` as one comma-separated string and split it in the test. The split list is sorted with the same ordinal comparer, so the case data can be written in any order and the comparison cannot fail on ordering alone. Arrays inside attribute arguments would also work, but a plain string keeps each case on one readable line.

Take the "PARTIAL MATCHES" case as an example:
- Today, the checks are that `view.Count` equals 3 and that no row's error begins with INVOICE MISSING.
- In the new case, the view must yield exactly S-102, S-103 and S-104. After `SelectedItem = "ALL"`, `view.Count` must be 9.

For the "ALL" case, setting "ALL" a second time changes nothing, so the final count check simply repeats the first assertion in a weaker form. That is harmless.

Each case calls `Matched(TempFolder())` on its own, so no state passes between choices. Cross-case residue is ruled out by construction, and the only residue tested is the one the final switch back to "ALL" would reveal.

The chained filter test keeps all its checks, including the combined box filters, the OrangeRed GSTIN label and the Escape prompt. Only its invoice-number extraction goes through the new helper.

@@ -33,6 +33,12 @@
         internal static string Label(Form form, string name)
         {
             return Get<Label>(form, name).Text;
+        }
+
+        /// <summary>The invoice numbers the grid's view currently shows, in ordinal order.</summary>
+        internal static string[] InvoiceNumbers(DataView view)
+        {
+            return view.Cast<DataRowView>().Select(r => (string)r["invoice_no"]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -94,7 +100,7 @@
             // The GSTIN box works on top of the NO MATCH selection, leaving Sharma's two unmatched
             // invoices.
             Get<TextBox>(form, "altavexTextBox_supplierGSTIN").Text = Samples.Sharma;
-            Assert.Equal(new[] { "S-105", "S-200" }, view.Cast<DataRowView>().Select(r => (string)r["invoice_no"]).OrderBy(n => n));
+            Assert.Equal(new[] { "S-105", "S-200" }, InvoiceNumbers(view));
             Get<TextBox>(form, "altavexTextBox_supplierGSTIN").Text = "";
             filter.SelectedItem = "ALL";
             Get<TextBox>(form, "altavexTextBox_supplierName").Text = "Sharma";
@@ -116,6 +122,26 @@
             // only message shown.
             Call(form, "ProcessCmdKey", message, Keys.Escape);
             Assert.Equal("Exit ALTAVEX GSTR-2 Matching Tool?", Messages.Single());
+        }
+
+        // Each filter choice is checked on a fresh match against the exact invoices it must show;
+        // the lists follow from the match errors asserted in the first test.
+        [Theory]
+        [InlineData("ALL", "B-1,R-7,S-101,S-102,S-103,S-104,S-105,S-200,X-1")]
+        [InlineData("INVOICE NO. MISMATCHES", "S-103")]
+        [InlineData("PARTIAL MATCHES", "S-102,S-103,S-104")]
+        [InlineData("NO MATCH", "R-7,S-105,S-200,X-1")]
+        public void EachFilterChoiceShowsExactlyItsInvoicesAndAllBringsThemBack(string choice, string invoices)
+        {
+            QualaVanUI form = Matched(TempFolder());
+            ComboBox filter = Get<ComboBox>(form, "altavexComboBox_filter");
+            DataView view = ((DataTable)Get<DataGridView>(form, "dataGridView1").DataSource).DefaultView;
+
+            filter.SelectedItem = choice;
+            Assert.Equal(invoices.Split(',').OrderBy(n => n, StringComparer.Ordinal), InvoiceNumbers(view));
+            // Going back to ALL shows all nine grid lines again, whatever was chosen before.
+            filter.SelectedItem = "ALL";
+            Assert.Equal(9, view.Count);
         }
 
         [Fact]
